The range panel is only checked for a shot curving right: a spin axis of 5 must give a lateral figure ending in R. Nothing checks that a negative axis reads L, or that the figure's size matches for both directions. A swapped sign or a lost side marker on left-curving shots would go unnoticed. Please cover left shots and the symmetry between the two directions.

Today the range test fires one shot with a spin axis of 5 and asserts only that the lateral text ends in " R". That pins the side marker for one direction. It never looks at the number in front of the marker and never tries the other direction. If the code that builds the lateral text took the absolute value but always wrote R, or wrote L but dropped a sign, the suite would still pass. Left-curving shots are as common as right ones, so this is a real gap in what the panel tests promise.

I want a check that reads the lateral text as a signed distance. The number counts as positive when the text ends in R and negative when it ends in L. With that, a shot with axis 5 and a shot with axis -5 should give the same size with opposite signs. I am adding a small helper next to Root and Text. It splits the label on the space, parses the first part with float.Parse (already used for heightValue), and negates it when the second part is L. The text format is probably "<number> <side>". The existing EndsWith(" R") check supports that reading, and the new test also asserts EndsWith(" L") directly, so a format surprise fails loudly rather than quietly.

For the shots themselves I start a fresh Game from range.json for each direction instead of firing both in one game. The second shot in a shared game may start from wherever the range puts the ball afterwards, and I would rather not rely on that. Two sequential using blocks each set up and dispose their own scene, so both shots start from the same tee under the same conditions. The shot arguments stay exactly as in the existing test, 150, 11 and 2700, with only the axis changing sign. That keeps the new case directly comparable to the one already checked.

The assertions are these. The left shot's text ends in " L". The right shot's signed lateral is greater than zero, which guards against a degenerate case where both read 0 and would trivially mirror. The right value equals the negated left value to one decimal, matching the one-decimal display the carry figure uses. As an example, if the axis-5 shot reads "7.4 R", the helper gives 7.4. The axis -5 shot should then read "7.4 L", which the helper turns into -7.4, and 7.4 equals -(-7.4). Under the present tests, a panel showing "7.4 R" for both shots would pass. Under the new test, it fails on the EndsWith(" L") check.

Nothing in the existing tests changes. The helper is private and static like the others, and the new test only adds coverage.

@@ -22,6 +22,17 @@
     /// </summary>
     static VisualElement Root(Component panel) => panel.GetComponent<UIDocument>().rootVisualElement;
     static string Text(VisualElement root, string name) => root.Q<Label>(name).text;
+
+    /// <summary>
+    /// Reads the lateral label as a signed distance: positive when it ends in R, negative when it
+    /// ends in L.
+    /// </summary>
+    static float Lateral(VisualElement root)
+    {
+        string[] parts = Text(root, "lateralValue").Split(' ');
+        float value = float.Parse(parts[0]);
+        return parts.Length > 1 && parts[1] == "L" ? -value : value;
+    }
 
     /// <summary>
     /// Collects every log line written while the action runs; the handler is removed in finally, so
@@ -99,6 +110,29 @@
         Assert.Equal(Vector3.Distance(game.ball.positionStarted, game.ball.positionLanded).ToString("F1"), Text(panel, "carryValue"));
         Assert.EndsWith(" R", Text(panel, "lateralValue"));
         Assert.Equal("1", Text(panel, "activePlayerScore"));
+    }
+
+    [Fact]
+    public void RangeLateralMirrorsTheSpinAxis()
+    {
+        // A spin axis of -5 must put the lateral figure on the left, ending in L, as far from the
+        // aim line as an axis of 5 puts it on the right. Each shot gets a fresh game so both start
+        // from the same tee.
+        float right, left;
+        using (var game = new Game("range.json"))
+        {
+            game.Shot(150, 11, 2700, 5);
+            right = Lateral(Root(game.manager.gameInformation));
+        }
+        using (var game = new Game("range.json"))
+        {
+            VisualElement panel = Root(game.manager.gameInformation);
+            game.Shot(150, 11, 2700, -5);
+            Assert.EndsWith(" L", Text(panel, "lateralValue"));
+            left = Lateral(panel);
+        }
+        Assert.True(right > 0);
+        Assert.Equal(right, -left, 1);
     }
 
     [Fact]
